The Other task view only takes account of its task, child task and class id at the moment it loads. If the host hands over a different task, child task or class afterwards, the old answer statistics stay on screen, and an area collapsed for a WorkBook task never comes back. Loading a second time also abandons the previous statistics view without releasing it.

The view should follow whatever it was last given once it is loaded, and show nothing stale when no statistics view is available. Several values handed over together should cause one refresh, and replaced views must be released.

The view model receives three inputs: the task info, the child task info and ClassId. Today the two Set methods only store a reference, and ClassId is a plain auto-property. Nothing reacts to them. The only moment they have any effect on the screen is Loaded, which calls InitTaskRequireView and then decides on NotVisible.

That makes the order of calls matter more than it should. OtherTaskView passes each of these values straight through to the view model and calls Loaded separately, so nothing on this side guarantees that the values arrive first. A value that comes after Loaded is kept in a field and has no effect on the screen until somebody happens to call Loaded again.

Take a concrete case. The view loads with task A, child 1 and class "c1", and the statistics for that trio appear. The host then supplies task B, child 2 and "c2". Under the present lines TaskRequireView still holds the control built for A, 1 and "c1", while _teachTaskInfo already refers to B. With the new lines, the first of the three setters queues a refresh, the other two find it already queued, and when it runs the view is built once from B, 2 and "c2".

NotVisible has the same weakness in a sharper form. Loaded sets it to Collapsed when the show type is WorkBook and has no branch for the opposite case. If A is a WorkBook task and B is not, then even a second Loaded leaves the value Collapsed. After the change, the refresh for B puts it back to Visible.

Calling Loaded twice is a problem of its own. WPF can raise a control's Loaded event more than once, for instance when it leaves the visual tree and returns, so a second call is quite plausible. Loaded goes directly to InitTaskRequireView without letting go of what is there, so the earlier sub-view is probably just overwritten and never disposed. Only Dispose calls DisposeTaskRequireView at present, and by then it can reach only the latest control.

So I want one routine that brings the screen in line with the current inputs, used both by Loaded and by later changes. RefreshTaskView drops any queued refresh, disposes the old sub-view through the existing DisposeTaskRequireView, calls InitTaskRequireView and then updates visibility. Disposing first has a useful consequence: when InitTaskRequireView returns early because an info is null or a service is missing, the area is left empty instead of showing the previous task. That is a visible difference from today, where a failed second load keeps the old control, and it is the honest result.

I consider pushing the new values into the existing sub-view instead of rebuilding it. The comment in InitTaskRequireView says the child task type picks the view, so a new child may need a different control altogether. I also have no assurance that a sub-view accepts a new class id after it has been given its task. A rebuild configures a fresh control along the path that already works, at the price of losing state such as scroll position, which belongs to the old task anyway.

Refreshing synchronously inside each setter is the simplest approach, but it is wrong for a group of changes. Going from A and 1 to B and 2 would first build a view for B with child 1, a pair that does not belong together, and then discard it. Clearing the child whenever the task changes would avoid that pair, yet it would break a caller that supplies the child first. Queuing the work on the dispatcher leaves the order of the setters free and lets everything set in one handler settle before anything is built.

The dispatcher is captured when the view model is constructed, which OtherTaskView does itself, so it is the UI dispatcher. Reading CurrentDispatcher inside a setter would be fragile, because a call from a worker thread would get a dispatcher whose queue nobody pumps. I use DispatcherPriority.Normal, which ranks above data binding and rendering, so the replacement is in place before the next frame is drawn. Values that arrive in separate dispatcher turns may still cause separate refreshes, and I accept that.

Before Loaded the setters must stay as passive as they are now. RequestRefresh therefore returns at once unless _isLoaded is set, and the usual sequence of setting everything and then loading builds one view synchronously inside Loaded, as today. If Loaded runs while a refresh is queued, RefreshTaskView aborts the queued one, since the work it is about to do covers it.

Passing the same object again should not throw away a working view. The two Set methods compare with ReferenceEquals, so the answer does not depend on any equality the info types may define, and ClassId is compared as a string. An info object that is altered in place and handed over again is consequently not noticed. That matches the present behaviour, and Loaded remains the way to force a rebuild.

Dispose needs care because there can now be work in flight. Without cancellation, a refresh queued just before Dispose would run afterwards and create a sub-view that nobody releases. Dispose therefore clears _isLoaded and aborts the pending operation after base.Dispose and before DisposeTaskRequireView. Setters called later are passive again, while a fresh Loaded still brings the view model back to life, so a host that reuses the view is not shut out.

For visibility I do not want to write Visible on every load. NotVisible has a public setter, and today a load of a task that is not a WorkBook leaves whatever value it holds. UpdateNotVisible therefore remembers whether it collapsed the area for a WorkBook task, and restores Visible only in that case. A value somebody else chose survives an ordinary load. One more consequence is that an exception thrown while rebuilding after a late change surfaces on the dispatcher and not in the setter's caller, which is natural for deferred work.

Tests should pin down a few things, with a stub player service and a pumped dispatcher. Setting all inputs and then calling Loaded requests exactly one child view. Changing all three afterwards requests exactly one more, configured with the last values, and the first is disposed. Setting the child to null after load leaves TaskRequireView null. WorkBook followed by another show type goes from Collapsed to Visible. Finally, a change followed immediately by Dispose requests no view even after the queue is drained.

@@ -1,8 +1,9 @@
 /*
  * Backs the Other task view. It keeps the task and child task info passed in by the view. On
  * Loaded it asks the task player service for the child task's answer statistics view, configures
- * that view and exposes it through TaskRequireView for binding. Dispose releases that embedded
- * view.
+ * that view and exposes it through TaskRequireView for binding. Once loaded, a change of task,
+ * child task or class id rebuilds the embedded view; changes made together share one rebuild.
+ * A replaced view is released at once, and Dispose releases the last one.
  */
 using AddinService.EventHandler.Resource;
 using AddinService.Interface.TeachTask;
@@ -10,9 +11,11 @@
 using RalmeNix.Core;
 using RalmeNix.LaunchMVVM.Command;
 using RalmeNix.LaunchMVVM.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RalmeNix.Other.ViewModel
 {
@@ -32,13 +35,47 @@
     private ICommand _closeCommand = null;
 
     /// <summary>
-    /// Starts Visible, and Loaded collapses it for WorkBook tasks.
+    /// Starts Visible. It is collapsed while a WorkBook task is shown.
     /// </summary>
     private Visibility notVisible = Visibility.Visible;
+
+    /// <summary>
+    /// True while NotVisible is collapsed because of a WorkBook task, so that only this
+    /// collapse is undone when another task follows.
+    /// </summary>
+    private bool _collapsedForWorkBook = false;
+
+    private string _classId = null;
+
+    /// <summary>
+    /// True between Loaded and Dispose. Outside that span, new values are only stored.
+    /// </summary>
+    private bool _isLoaded = false;
+
+    /// <summary>
+    /// Dispatcher of the thread that created this view model, on which the sub-view is rebuilt.
+    /// </summary>
+    private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+    /// <summary>
+    /// The queued refresh, or null when none is waiting.
+    /// </summary>
+    private DispatcherOperation _pendingRefresh = null;
     #endregion
 
     #region 属性
-    public string ClassId { get; set; }
+    public string ClassId
+    {
+      get { return _classId; }
+      set
+      {
+        if (_classId == value)
+          return;
+
+        _classId = value;
+        RequestRefresh();
+      }
+    }
 
     public UserControl TaskRequireView
     {
@@ -85,12 +122,65 @@
     #region 方法
     public void Loaded()
     {
+      _isLoaded = true;
+      RefreshTaskView();
+    }
+
+    /// <summary>
+    /// 按当前任务信息重建作答区域并更新可见性
+    /// </summary>
+    private void RefreshTaskView()
+    {
+      // This refresh already covers whatever a queued one was waiting to do.
+      CancelPendingRefresh();
+
+      // The old sub-view goes first, so nothing stale remains if no new one can be created.
+      DisposeTaskRequireView();
       InitTaskRequireView();
+      UpdateNotVisible();
+    }
+
+    /// <summary>
+    /// 加载后任务信息变化时，请求一次刷新
+    /// </summary>
+    private void RequestRefresh()
+    {
+      // Queued rather than run at once, so that a task, child task and class id set one after
+      // another lead to a single rebuild and never to a mix of old and new values.
+      if (!_isLoaded || _pendingRefresh != null)
+        return;
+
+      _pendingRefresh = _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunPendingRefresh));
+    }
+
+    private void RunPendingRefresh()
+    {
+      _pendingRefresh = null;
+      RefreshTaskView();
+    }
+
+    private void CancelPendingRefresh()
+    {
+      if (_pendingRefresh == null)
+        return;
+
+      _pendingRefresh.Abort();
+      _pendingRefresh = null;
+    }
+
+    private void UpdateNotVisible()
+    {
       // Only the WorkBook show type collapses NotVisible. For any other type, or with no task
-      // info, it stays Visible.
+      // info, an earlier WorkBook collapse is undone and any other value is left alone.
       if (_teachTaskInfo != null && _teachTaskInfo.TeachTaskShowType == AddinService.Enum.TeachTask.TeachTaskShowType.WorkBook)
       {
         NotVisible = Visibility.Collapsed;
+        _collapsedForWorkBook = true;
+      }
+      else if (_collapsedForWorkBook)
+      {
+        NotVisible = Visibility.Visible;
+        _collapsedForWorkBook = false;
       }
     }
 
@@ -101,7 +191,7 @@
     {
       // Both infos are needed: the child task type picks the view, and the task info supplies its
       // usage environment. Any missing piece along this chain leaves TaskRequireView as it was,
-      // which is null on the first load.
+      // which is empty because RefreshTaskView has released the previous sub-view.
       if (_teachTaskInfo == null || _teachChildTask == null)
         return;
 
@@ -131,18 +221,31 @@
 
     public void SetTeachTaskInfo(TeachTaskInfo teachTaskInfo)
     {
+      // Handing over the same object again keeps the current sub-view.
+      if (ReferenceEquals(_teachTaskInfo, teachTaskInfo))
+        return;
+
       _teachTaskInfo = teachTaskInfo;
+      RequestRefresh();
     }
 
     public void SetChildTaskInfo(TeachChildTaskInfo teachChildTaskInfo)
     {
+      if (ReferenceEquals(_teachChildTask, teachChildTaskInfo))
+        return;
+
       _teachChildTask = teachChildTaskInfo;
+      RequestRefresh();
     }
 
     public override void Dispose()
     {
       // Base disposal runs first, then the sub-view is disposed and cleared.
       base.Dispose();
+
+      // A refresh still in the queue would otherwise create a sub-view that nobody releases.
+      _isLoaded = false;
+      CancelPendingRefresh();
 
       DisposeTaskRequireView();
     }
